Anything handed to SystemInteractor.Send before the component's Start has run fails with a null reference. That includes sends from other components' Awake or Start, or sends made in the same frame the interactor is created. Inst is already set in Awake, so callers can reach the interactor before it can actually send. The message is simply lost. Sends made this early should be kept and delivered to the host side, in the order they were made, as soon as the interactor is ready. Code that sends at startup should not need to know Unity's initialisation order.

Right now `Send(string)` calls `JC.CallStatic("Recept", contents)` directly. The comment above that call says JC is assigned in Start, so Send must not run before Start. Nothing enforces that rule. `Inst` is published in Awake. Any script that reaches `SystemInteractor.Inst` during its own Awake or Start can therefore call Send while JC is still null. The typed overload `Send(InteractionData)` forwards to the string overload, so it has the same problem. The result is a NullReferenceException inside Send, and the message is gone.

What I want is for early sends to be buffered and not lost. I will add a queue of outgoing contents, separate from `AllContents`, because that one is the inbound read cache. When Send finds JC still null, it enqueues the contents and returns. Start assigns JC and then drains the queue through the same `Recept` call, in first-in-first-out order. Once JC is set, Send behaves exactly as it does today.

I considered dropping the early message quietly, or logging and ignoring it. Either would only hide the loss, and the whole point is to get startup messages to the host. I also considered moving the JC lookup into Awake. That would change when the Java class is resolved relative to other Awake calls, and it would still leave sends from earlier Awakes uncovered. Buffering keeps the existing init point and covers every ordering.

Ordering matters if Send is ever called from a thread other than Unity's main thread. That is probably not the case today, but Receive already locks, so some cross-thread use is expected. Suppose Start set JC outside a lock and flushed afterwards. A Send on another thread could then slip a new message out ahead of older queued ones. To prevent that, Start assigns JC and flushes while holding a lock on the pending queue. Send checks JC and either enqueues or calls `CallStatic` under the same lock. Every message then goes out in the order Send was called.

I lock on the queue object rather than on `this`. Update already holds `lock (this)` while it dispatches to listeners. A listener that calls Send from `OnInteract` is on the same thread, so it would re-enter without trouble either way. Still, a separate lock keeps outbound sends from ever waiting on inbound dispatch from another thread.

There is an edge case to spell out. If `AndroidHelper.GetJavaClass` returns null, JC stays null. Today the next Send would throw in that situation. With the change, later sends keep queueing, because Send checks `JC == null` before each call. That is a quiet change for an environment that already cannot send. I accept it, since there is nowhere to deliver to anyway. Another case is `CallStatic` throwing during the flush. The message being sent has already been dequeued and is lost, the remaining ones stay queued, and the exception propagates out of Start. Null or empty strings are queued like any other contents. Send has never filtered them.

Here is a concrete case. A bootstrap script's Start runs before this component's Start and calls `Inst.Send("{\"a\":1}")`. Under the present lines, JC is null and the call throws a NullReferenceException, so nothing reaches the host. Under the new lines, `"{\"a\":1}"` is enqueued. When this component's Start runs, it resolves JC and calls `Recept` with `"{\"a\":1}"`. A second example is two early sends, A then B, followed by a later send C after Start. The host receives A, B, C in that order.

Besides Send and Start, a few other things need attention. The doc on JC gets a remark that it is null until Start, and that Send buffers until then. The old "must not run before Start" comment is no longer true, so I rewrite it. Public names stay as they are. A test should pin down three things: a send before Start does not throw; buffered contents are delivered in call order once Start runs; and sends after Start go straight through without touching the queue.

@@ -17,6 +17,9 @@
     /// <summary>
     /// 静态Java调用设备
     /// </summary>
+    /// <remarks>
+    /// Null until Start. Until then Send holds contents in PendingSends.
+    /// </remarks>
     private AndroidJavaClass JC;
     /// <summary>
     /// 代表了主Activity
@@ -30,6 +33,10 @@
     /// 全部的消息处理器
     /// </summary>
     private List<ISystemInteractorMessageHandler> AllListener = new List<ISystemInteractorMessageHandler>();
+    /// <summary>
+    /// 发送缓存：Start之前发送的内容暂存于此，Start时按顺序发出
+    /// </summary>
+    private Queue<string> PendingSends = new Queue<string>();
 
     public void AddListener(ISystemInteractorMessageHandler handler)
     {
@@ -54,9 +61,17 @@
     /// <param name="contents"></param>
     public void Send(string contents)
     {
-      // Calls the static Java method Recept on the host class. JC is assigned in Start, so this
-      // must not run before Start.
-      JC.CallStatic("Recept", contents);
+      // Calls the static Java method Recept on the host class. JC is assigned in Start; contents
+      // sent before then are held in PendingSends and go out in order once Start has run.
+      lock (PendingSends)
+      {
+        if (JC == null)
+        {
+          PendingSends.Enqueue(contents);
+          return;
+        }
+        JC.CallStatic("Recept", contents);
+      }
     }
     /// <summary>
     /// 接收
@@ -82,7 +97,13 @@
     void Start()
     {
       // This name must match the host app's Java class exactly, or every Send fails.
-      JC = AndroidHelper.GetJavaClass("IxvaTra.Util.SystemInteractor");
+      lock (PendingSends)
+      {
+        JC = AndroidHelper.GetJavaClass("IxvaTra.Util.SystemInteractor");
+        // 把Start之前积压的内容按顺序发出
+        while (JC != null && PendingSends.Count > 0)
+          JC.CallStatic("Recept", PendingSends.Dequeue());
+      }
     }
 
     // Update is called once per frame
